The export of a page range to a word processor file is barely tested. The only check exports pages two to three, as RTF, and compares the text. Nothing checks a range holding the first page with its table, a single page, or a range naming every page, and no range is tried as DOCX. Header, footer, grid lines and images in a range are unchecked too. We want those cases covered in both formats, with a range held to the same checks as a whole export, so that range regressions show up.

The range test today is a single fact. It builds the paged document, exports it with false for the docx argument and an OutputRange of 2 to 3, and expects the string "two|three". That is the whole of what it says about ranges. It proves that the first page is left out and that the break between the two remaining pages survives, but only for RTF and only for text and breaks.

The test for the whole document is much stricter. It passes docx on to the export, compares all three pages, reads the header and footer of the main section, and checks border widths and the right border colour of three table cells. A range that lost its footer or its grid lines would pass the range test without a murmur, because Pages keeps only RtfString texts and page breaks and turns every other object into an empty string.

The gap therefore has two causes. One is the choice of input: pages two and three hold no table, so this range could not check one even if the test tried. The other is that the stricter checks are written inline in the whole-document test, where the range test has no way to use them.

I want the range test to be a theory over format, first page, last page, expected text, and the number of tables and pictures. Four ranges seem enough: 1 to 1, 2 to 3, 3 to 3 and 1 to 3. Each runs in both formats, which gives eight cases. The existing range and its expected string stay as one of them, so nothing checked today is lost.

Taking 1 to 1 as an example, the present fact never asks for it. With the new data the expected text is "onec00c02c10c11c12", with one table and no picture. This also pins that no "|" trails the last object: page two starts after a break, and that break belongs to nothing inside the range. For 3 to 3 the expected text is just "three", so the break after "two" must not leak in at the front.

The range 1 to 3 names every page, and its expected text is the same "onec00c02c10c11c12|two|three" that the null range has to give. It guards against a range path that drifts from the path without a range. Since the first page's text now appears in several expectations, I prefer a constant for it over repeating a string that is easy to mistype. A constant can also be used inside the InlineData attributes.

I am leaving out 2 to 2 and 1 to 2 on purpose. There the last object in the range is "two", which has BreakAfter set to a page break, and one can argue either way about whether the file should end with that break. The code here does not settle it, and a test should not invent the answer. That question deserves its own decision before anyone pins it.

To see whether objects other than text and tables follow the range, the paged document needs one. An image after "three" is the least intrusive choice: Pages ignores pictures, so none of the expected strings change. A hyperlink would bring its own text into play and muddy them. The image should stay on the third page, since it is small and follows a single short text, so the ranges 2 to 3 and 3 to 3 expect one picture and 1 to 1 expects none. The comment above the paged document has to mention it.

The bitmap already has a small trap: its resolution is set to 96 because Mono makes in-memory bitmaps with 0 dpi. Copying those lines into the paged document would invite someone to fix one copy and forget the other. A small helper that returns a ready RenderImage keeps the remark in one place, and the first test can use it with the same 20 by 10 size and the same resolution.

The header and footer comparison and the table checks move into two assertion helpers shared by both tests. While moving the table check I also sharpen it. It looks at the cells at 0,0, at 1,1 and at 1,2 and skips 1,0, although the grid lines should surround that one as well, so it joins the list. I also compare the text of the first cell and of the three cells in the second row, which catches contents landing in the wrong cell, something the flat string from Pages cannot tell. I leave the rest of the first row alone: "c01" is missing from the expected text, so the first cell probably spans two columns, and how the reader indexes a covered cell is not something to pin by accident.

An alternative would be to fold everything into one theory, with a null range as another row. I decided against that because the whole export is a separate call with a null range, and a failure there should carry its own name. Sharing the helpers gives the same strictness without merging the two. I also considered comparing a range against the whole export programmatically, but literal expectations are easier to read and cannot be wrong on both sides at once.

The part that rests on the exporter rather than on this code is that a range carries the page header and footer as the whole document does. That is the sensible expectation, since the comment on the paged document puts them on each page, but it still has to be checked by running the new cases. If one of them fails, it most likely points at the exporter, and I would look there before weakening the expectation.

@@ -14,6 +14,9 @@
 {
 	public class RtfExporterTests
 	{
+		// The texts of the first page of MakePagedDocument, as Pages gives them.
+		private const string PageOne = "onec00c02c10c11c12";
+
 		// A generated document with a text, a hyperlink, a table and an image, exported through
 		// the RTF provider (or the DOCX one) and read back by the engine's reader.
 		[Theory]
@@ -30,9 +33,7 @@
 			table.Cells[0, 0].Text = "a";
 			table.Cells[1, 1].Text = "d";
 			doc.Body.Children.Add(table);
-			Bitmap bmp = new Bitmap(20, 10);
-			bmp.SetResolution(96, 96); // Mono makes in-memory bitmaps with 0 dpi
-			doc.Body.Children.Add(new RenderImage(bmp));
+			doc.Body.Children.Add(MakeImage());
 
 			ElbeLioDocument loaded = ExportAndLoad(doc, docx, null);
 			List<object> all = Walk(loaded).ToList();
@@ -43,8 +44,15 @@
 			Assert.Single(all.OfType<RtfPicture>());
 		}
 
+		private static RenderImage MakeImage()
+		{
+			Bitmap bmp = new Bitmap(20, 10);
+			bmp.SetResolution(96, 96); // Mono makes in-memory bitmaps with 0 dpi
+			return new RenderImage(bmp);
+		}
+
 		// Three pages: a text and a table with red grid lines, a text after a page break that
-		// ends its page, a last text; a page header and footer on each page.
+		// ends its page, a last text and an image; a page header and footer on each page.
 		private static TelviLor MakePagedDocument()
 		{
 			TelviLor doc = new TelviLor();
@@ -63,6 +71,7 @@
 			two.BreakAfter = BreakEnum.Page;
 			doc.Body.Children.Add(two);
 			doc.Body.Children.Add(new RenderText("three"));
+			doc.Body.Children.Add(MakeImage());
 			doc.Generate();
 			return doc;
 		}
@@ -87,6 +96,25 @@
 			return string.Concat(Walk(loaded).Select(o => o is RtfPageBreak ? "|" : o is RtfString ? ((RtfString)o).Text : ""));
 		}
 
+		private static void AssertHeaderAndFooter(ElbeLioDocument loaded)
+		{
+			Assert.Equal("Head", Text(loaded.MainSection.Header));
+			Assert.Equal("Foot", Text(loaded.MainSection.Footer));
+		}
+
+		// The table of the first page: the texts in their cells, red 2pt lines around each cell.
+		private static void AssertGridTable(RtfTable table)
+		{
+			Assert.Equal("c00", Text(table[0, 0].Content));
+			for (int c = 0; c < 3; c++)
+				Assert.Equal("c1" + c, Text(table[1, c].Content));
+			foreach (RtfCell cell in new[] { table[0, 0], table[1, 0], table[1, 1], table[1, 2] })
+			{
+				Assert.Equal(new[] { 2f, 2f, 2f, 2f }, new[] { cell.LeftBorderWidth, cell.TopBorderWidth, cell.RightBorderWidth, cell.BottomBorderWidth });
+				Assert.Equal(Color.Red.ToArgb(), cell.RightBorderColor.ToArgb());
+			}
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -94,21 +122,32 @@
 		{
 			ElbeLioDocument loaded = ExportAndLoad(MakePagedDocument(), docx, null);
 
-			Assert.Equal("onec00c02c10c11c12|two|three", Pages(loaded));
-			Assert.Equal("Head", Text(loaded.MainSection.Header));
-			Assert.Equal("Foot", Text(loaded.MainSection.Footer));
-			RtfTable table = Walk(loaded).OfType<RtfTable>().Single();
-			foreach (RtfCell cell in new[] { table[0, 0], table[1, 1], table[1, 2] })
-			{
-				Assert.Equal(new[] { 2f, 2f, 2f, 2f }, new[] { cell.LeftBorderWidth, cell.TopBorderWidth, cell.RightBorderWidth, cell.BottomBorderWidth });
-				Assert.Equal(Color.Red.ToArgb(), cell.RightBorderColor.ToArgb());
-			}
+			Assert.Equal(PageOne + "|two|three", Pages(loaded));
+			AssertHeaderAndFooter(loaded);
+			AssertGridTable(Walk(loaded).OfType<RtfTable>().Single());
+			Assert.Single(Walk(loaded).OfType<RtfPicture>());
 		}
 
-		[Fact]
-		public void FlowingExportWritesTheObjectsOfTheRange()
+		[Theory]
+		[InlineData(false, 1, 1, PageOne, 1, 0)]
+		[InlineData(false, 2, 3, "two|three", 0, 1)]
+		[InlineData(false, 3, 3, "three", 0, 1)]
+		[InlineData(false, 1, 3, PageOne + "|two|three", 1, 1)]
+		[InlineData(true, 1, 1, PageOne, 1, 0)]
+		[InlineData(true, 2, 3, "two|three", 0, 1)]
+		[InlineData(true, 3, 3, "three", 0, 1)]
+		[InlineData(true, 1, 3, PageOne + "|two|three", 1, 1)]
+		public void FlowingExportWritesTheObjectsOfTheRange(bool docx, int first, int last, string pages, int tables, int pictures)
 		{
-			Assert.Equal("two|three", Pages(ExportAndLoad(MakePagedDocument(), false, new OutputRange(2, 3))));
+			ElbeLioDocument loaded = ExportAndLoad(MakePagedDocument(), docx, new OutputRange(first, last));
+			List<object> all = Walk(loaded).ToList();
+
+			Assert.Equal(pages, Pages(loaded));
+			AssertHeaderAndFooter(loaded);
+			Assert.Equal(tables, all.OfType<RtfTable>().Count());
+			foreach (RtfTable table in all.OfType<RtfTable>())
+				AssertGridTable(table);
+			Assert.Equal(pictures, all.OfType<RtfPicture>().Count());
 		}
 	}
 }
